When an array of friend records or help records holds more than one entry for the same player, the parsed result holds that player more than once, with an older record sitting beside the newer one. Code that wants one up-to-date record per player has to sort that out itself. Callers should be able to ask, when parsing either kind of array, for only the newest record of each player, judged by its last update or last help time. Records without a player id must all survive, and callers that don't ask for this must get exactly what they get today.

Both array parsers work the same way today. They walk the ArrayList, turn each entry into a record, and append every record that is not null. Nothing compares a new record with those already collected, so two entries for one player become two elements of the returned array, in the order they came in.

That matters because each record carries a time. FriendData has lastUpdateTime and FriendHelpData has lastHelpTime, so two records for one player are not equal alternatives: one is usually stale. The parser has both in hand and could settle it, but the present loop passes the question on to whoever reads the array.

The callers make the consequence concrete. The find-friends command adds the whole parsed array to its result, so a repeated player would probably show up twice in a list. FriendListData builds its helps from the parsed help array and compares Math.Abs(serverTime - help.lastHelpTime) with GameConstants.TimeBetweenFriendHelps. If it looks a player up by taking the first match, which I think is likely but still have to check, an older help placed first would make the cooldown look finished when it is not.

I don't want to change what existing calls return. Some code may count entries or rely on their order, and silently dropping records would be a surprise. So the one-argument FromJsonArray stays, with the same signature and the same result, and hands over to a two-argument form with latestPerPlayer set to false. I prefer an overload to an optional parameter because any place that passes FromJsonArray as a delegate keeps compiling. No caller asks for the new behaviour yet; switching one over is a separate decision.

Inside the loop, the null check now skips the entry with continue, and the flag then decides between plain dataList.Add and a small AddLatest helper. With the flag off the outcome is the same as now: null records are left out and every other record is appended in turn. The check that returns null for anything other than an ArrayList sits at the top of the two-argument form, so both ways of calling share it.

Take three friend entries in this order: player "a" with lastUpdateTime 100, player "b" with 80, then "a" again with 250. The present loop returns three records: a at 100, b at 80, a at 250. With latestPerPlayer true, the third record finds the first at index 0, 250 is greater than 100, and it takes that place. The result is a at 250 followed by b at 80. Called with one argument, the same input still gives all three.

For helps, suppose "a" appears with lastHelpTime 200 and then 900, the server time is 1000, and the cooldown is 600 for the sake of the example. Today both records come back, and a lookup that stops at the first sees a difference of 800, which passes. With the flag on, only the record at 900 is left, the difference is 100, and the help is correctly refused.

Ordering needs a deliberate rule. A newer record replaces the older one in its own slot instead of being moved to the end, so players stay in the order in which they first appear. On equal times the record already held stays, because the comparison is strictly greater; that keeps the result predictable when a record is simply repeated. A record whose time is zero loses to any with a positive time, which is the sensible outcome if a missing time is read as zero, as it probably is.

The player id needs care. Records with an empty or null id cannot be said to belong to the same player, and folding them together would throw away unrelated data. AddLatest therefore treats such a record as having no match and always appends it. Ids are compared with ordinary string equality, so case matters; I see no reason to guess at a looser match.

I considered a Dictionary from player id to index, but it would be extra state to keep in step with the list, and friend lists are probably short enough for a FindIndex scan. I also considered one shared generic helper for both classes. It would need delegates or an interface just to reach the id and two differently named time fields, while two short private methods keep each rule next to the record it concerns and match how the two parsers already mirror each other. The header comment describes what both array parsers do, so it gains a sentence about the new choice.

A test should pin down both classes separately, since each has its own time field. It should cover an older record followed by a newer one, the reverse order, and equal times, checking which record survives and in which position. It should also check that two records without an id both remain, that entries which are not hashtables are still skipped, that input other than an ArrayList still gives null with the flag on, and that the one-argument call still returns every duplicate.

@@ -2,7 +2,8 @@
  * Parses a friend record (player id, name, last update time, one hero and that hero's runes) and a
  * per-friend record of when the player last helped them. FriendData can also be turned back into a
  * hashtable, while FriendHelpData is only read. Both array parsers skip entries that are not
- * hashtables and return null for input that is not an array.
+ * hashtables and return null for input that is not an array. On request they keep only the newest
+ * record of each player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
     public static FriendData[] FromJsonArray(object jsonObj)
     {
+        return FromJsonArray(jsonObj, false);
+    }
+
+    /// <summary>
+    /// With latestPerPlayer set, a player that occurs more than once is returned only with the
+    /// record that has the highest lastUpdateTime, at the position of the player's first record.
+    /// </summary>
+    public static FriendData[] FromJsonArray(object jsonObj, bool latestPerPlayer)
+    {
         if (!(jsonObj is ArrayList)) return null;
 
         ArrayList jsonArray = (ArrayList)jsonObj;
@@ -39,12 +49,31 @@
         for (int i = 0; i < jsonArray.Count; ++i)
         {
 		    FriendData data = FromJson(jsonArray[i]);
-            if (data != null)
+            if (data == null) continue;
+
+            if (latestPerPlayer)
+                AddLatest(dataList, data);
+            else
                 dataList.Add(data);
         }
         return dataList.ToArray();
     }
 	
+    /// <summary>
+    /// Adds the record, or puts it in place of the same player's record if it is strictly newer.
+    /// Records without a player id are always added.
+    /// </summary>
+    private static void AddLatest(List<FriendData> dataList, FriendData data)
+    {
+        int index = string.IsNullOrEmpty(data.playerId)
+            ? -1
+            : dataList.FindIndex(other => other.playerId == data.playerId);
+        if (index < 0)
+            dataList.Add(data);
+        else if (data.lastUpdateTime > dataList[index].lastUpdateTime)
+            dataList[index] = data;
+    }
+
     /// <summary>
     /// Always writes playerId, name and lastUpdateTime, and writes the hero only when it is set;
     /// heroRunes is not written.
@@ -84,6 +113,15 @@
 
     public static FriendHelpData[] FromJsonArray(object jsonObj)
     {
+        return FromJsonArray(jsonObj, false);
+    }
+
+    /// <summary>
+    /// With latestPerPlayer set, a player that occurs more than once is returned only with the
+    /// record that has the highest lastHelpTime, at the position of the player's first record.
+    /// </summary>
+    public static FriendHelpData[] FromJsonArray(object jsonObj, bool latestPerPlayer)
+    {
         if (!(jsonObj is ArrayList)) return null;
 
         ArrayList jsonArray = (ArrayList)jsonObj;
@@ -91,9 +129,28 @@
         for (int i = 0; i < jsonArray.Count; ++i)
         {
             FriendHelpData data = FromJson(jsonArray[i]);
-            if (data != null)
+            if (data == null) continue;
+
+            if (latestPerPlayer)
+                AddLatest(dataList, data);
+            else
                 dataList.Add(data);
         }
         return dataList.ToArray();
     }
+
+    /// <summary>
+    /// Adds the record, or puts it in place of the same player's record if it is strictly newer.
+    /// Records without a player id are always added.
+    /// </summary>
+    private static void AddLatest(List<FriendHelpData> dataList, FriendHelpData data)
+    {
+        int index = string.IsNullOrEmpty(data.playerId)
+            ? -1
+            : dataList.FindIndex(other => other.playerId == data.playerId);
+        if (index < 0)
+            dataList.Add(data);
+        else if (data.lastHelpTime > dataList[index].lastHelpTime)
+            dataList[index] = data;
+    }
 }
